Removing a metadata field is only possible through the small remove button at the end of its row. Someone working down the list by keyboard has to leave the value, reach that button and press it, for every field. Pressing Delete while a value has focus should remove that field just as the button does, including where focus goes afterwards. Rows that cannot be removed should ignore the key.

Today the only route to removal that ValueRow sets up is removeButton. Its Click event is wired to OnRemoveClick, and the comment there says the handler passes undo: true because the undo button takes its place after a remove. Nothing around that wiring listens for a key, so with a value focused, Delete does nothing to the field. Stripping several fields from an image therefore means a detour to the actions column on each row.

I want the key to behave as a press of the existing button, not as a second kind of removal. Running the remove command straight from a key handler would be shorter, but it would skip OnRemoveClick, and the focus move would be lost just when a keyboard user needs it. So the handler raises Button.ClickEvent on removeButton, which gives OnRemoveClick the sender it normally gets, and then executes the button's own command with its own parameter. Both steps are needed, since in Avalonia raising the event by hand does not run the command. I keep the order a real click uses, event first. That relies on the focus move being posted to run later, which is probably how the other part of the window does it but is worth checking.

The listener goes on the two value controls, valueButton and value, because a field that cannot be typed into may still be removable. I don't want it on the whole row: KeyDown bubbles, and a row-level handler would sit above the inline editor, where Delete has to go on deleting characters. The editor is a sibling of those controls, so its keys never pass through them.

Take a removable row with its value focused. Pressing Delete now leaves the field alone; with the handler, the click is raised, the command runs and the key is marked handled. Shift+Delete on the same value fails the KeyModifiers.None comparison and returns at once. On a row whose remove button is hidden or disabled, plain Delete passes the key check but stops at the IsVisible and IsEffectivelyEnabled check, with Handled untouched, so the key carries on as it does today. That check also covers a field that is already removed, provided the button is hidden by then, as the comment about the undo button taking its place suggests.

The file's header says the action handlers live in the window's other part, so it needs a sentence about this one. A test should send Delete to a focused value and pin down that the field is removed once and that focus lands on the undo button. It should also cover a row without a visible remove button, Delete with a modifier, and Delete inside the inline editor. The window has a key handler of its own that sees keys earlier, and I still have to check that it lets Delete through. On Mac keyboards the main delete key reports as Backspace, and I leave that key alone.

@@ -5,7 +5,8 @@
  * MetadataRowViewModel. A row is a three-column grid: caption, a value column shared by a button,
  * selectable text and an inline editor, and an actions column. Visibility bindings choose which
  * value control shows. Editor and action handlers live in the window's other part and move focus
- * after commit, cancel, remove or undo.
+ * after commit, cancel, remove or undo. The one key handled here is Delete on a focused value,
+ * which presses the row's remove button.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -279,6 +280,10 @@
         // OnRemoveClick passes undo: true, since after a remove the undo button is what takes this
         // place.
         removeButton.AddHandler(Button.ClickEvent, OnRemoveClick);
+        // Both value controls get the shortcut, since a field that cannot be typed into may still
+        // be removable. The editor is left out, so Delete keeps deleting text there.
+        RemoveOnDelete(valueButton, removeButton);
+        RemoveOnDelete(value, removeButton);
         actions.Children.Add(removeButton);
 
         var undoButton = new Button
@@ -311,4 +316,24 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Makes plain Delete on a focused value act as a press of the row's remove button.
+    /// </summary>
+    private static void RemoveOnDelete(Control value, Button removeButton)
+    {
+        value.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None) return;
+            // A hidden or disabled button means the field cannot be removed now, so the key is
+            // left unhandled.
+            if (!removeButton.IsVisible || !removeButton.IsEffectivelyEnabled) return;
+
+            // Raising Click runs the focus handling but not the command, so the command follows
+            // here, in the order a real press uses.
+            removeButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            removeButton.Command?.Execute(removeButton.CommandParameter);
+            e.Handled = true;
+        };
+    }
 }
